JPK_PKPIR carries several figures that follow from the ledger rows: the row totals K_9 and K_14, the costs and income in P_3 and P_4, and the row count and revenue sum in the control section. Today they are plain values, so whoever fills the document in memory has to do that arithmetic, and a forgotten total goes out as zero. Let a caller ask a filled document to work these figures out from its rows and the two stock-taking values. Row totals already supplied must be kept, and documents whose caller does not ask must come out unchanged.

The document class starts with an empty info section, an empty list of rows and an empty control section, and its constructor does nothing more with them. The figures that depend on rows, such as PrzychodRazem, WydatkiRazem, OsiagnietyDochod and SumaPrzychodow, are bare public decimal fields. Each stays at zero until somebody assigns it, and nothing ties it to the values it is supposed to summarise.

That matters because these fields are not independent. K_9 is the total revenue of a row, K_14 is the total of its expenses, P_4 is the income left once costs are taken from revenue, and the control sum repeats the K_9 column. A caller who gets one of them wrong produces a document that contradicts itself, and a zero total looks like a legitimate value, so the mistake is easy to miss.

I know the export container already numbers rows and accumulates the control section as rows are passed to it, reading PrzychodRazem as it goes. It therefore relies on that total being right beforehand. It is probably also the case that the info section is written ahead of the rows, which would mean P_3 and P_4 have to be known before streaming begins. Both points favour a calculation on the document itself, run by the caller before export.

I consider turning K_9 and K_14 into computed properties, which would make disagreement impossible. However, callers assign PrzychodRazem directly, and some set it without giving any components, so a computed property would either stop compiling or replace a correct total with zero. Keeping the fields and offering an explicit operation, UzupelnijPodsumowania, leaves every existing assignment and every document that does not use it exactly as it is.

The operation has one public entry point, and the helpers on the row, info and control classes are internal. Order is the reason: the info section sums PrzychodRazem and the row costs, and the row costs include WydatkiRazem, so the row totals have to be settled first. If each helper were public, somebody could compute the income from rows whose totals are still empty and get a plausible but wrong figure.

For the rows I fill a total only when it is zero. A decimal field has no separate state for "not given", so zero is the only signal available. A non-zero total stays as supplied even if it disagrees with its components, because I have no basis for deciding which side is wrong. The price is that a caller who changes a component after the first call has to reset the total to zero before calling again.

Zero is also harmless when it is the true answer. A correction row with 100 in K_7 and -100 in K_8 has a total of zero, the condition holds, and the sum assigned is zero again. Negative rows need no special treatment either, since everything is plain addition and a negative total is non-zero and is kept.

The info and control sections behave differently: P_3, P_4, LiczbaWierszy and SumaPrzychodow are assigned outright from the rows. They are aggregates of the whole list, and asking for them means wanting them to match it. Assigning rather than accumulating also makes a second call on an unchanged document give the same result instead of doubling the control sum.

The cost figure follows the usual ledger settlement: opening stock, plus goods purchased, side costs of purchase and total expenses from the rows, minus closing stock. The stock values come from P_1 and P_2, which the caller must set first. I prefer that to deriving them from the dated stock-takings, because one can also happen during the year and its date alone does not say which role it plays. K_15 is described as a free field, so I leave it out of the costs and say so in the comment; K_16B stays out too, since it probably describes a cost already entered in another column.

Take P_1 of 1000 and P_2 of 400 with two rows. The first has K_7 of 500, K_8 of 50, K_10 of 200 and K_11 of 20; the second has K_12 of 100 and K_13 of 30. With no totals assigned, the present fields give zero for K_9, K_14, P_3, P_4 and both control values. After the calculation the first row has K_9 of 550, the second has K_14 of 130, and the row costs are 220 and 130. P_3 becomes 1000 + 350 - 400 = 950, P_4 becomes 550 - 950 = -400, and the control section holds 2 rows and 550. The negative income is a loss, and I let it through rather than clamp it.

Now take rows that carry only PrzychodRazem, 300 and 200, with P_1 of 1 and P_2 left at zero. The totals survive because they are non-zero, the control sum is 500 over 2 rows, P_3 is 1 and P_4 is 499. If the calculation always recomputed K_9 from its components, both rows would fall to zero and so would the control sum, which is precisely the outcome the zero check prevents. An empty list works as well: the sums are zero, so P_3 is simply P_1 minus P_2.

Tests should pin down the mixed example above, the preservation of supplied totals, an amount in K_15 that leaves P_3 untouched, and two calls in a row giving identical figures. It is also worth serialising a document without the calculation to confirm its output is unchanged. I expect that to hold, because XmlSerializer ignores methods, and I introduce no public field or property, so the element set and its ordering are not affected. The helpers take ICollection rather than a lazy sequence, since the rows being summed must be the same objects whose totals have just been filled. The only extra dependency is System.Linq for the sums.

@@ -2,6 +2,7 @@
 using PrilaDex.JPK.ApplicationLayer.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Schema
@@ -46,6 +47,23 @@
             PKPIRWiersz = new List<JPKPKPIRWiersz>();
             PKPIRCtrl = new JPKPKPIRCtrl();
         }
+
+        /// <summary>
+        /// Uzupełnia podsumowania dokumentu na podstawie wierszy ewidencji:
+        /// brakujące sumy w wierszach (K_9, K_14), koszty i dochód (P_3, P_4) oraz kontrolę ewidencji.
+        /// Wartości spisów z natury (P_1, P_2) muszą być ustawione przed wywołaniem.
+        /// </summary>
+        public void UzupelnijPodsumowania()
+        {
+            foreach (JPKPKPIRWiersz wiersz in PKPIRWiersz)
+            {
+                wiersz.UzupelnijPrzychodRazem();
+                wiersz.UzupelnijWydatkiRazem();
+            }
+
+            PKPIRInfo.Oblicz(PKPIRWiersz);
+            PKPIRCtrl.Oblicz(PKPIRWiersz);
+        }
     }
 
     [XmlRoot(ElementName = "PKPIRInfo")]
@@ -74,6 +92,20 @@
         /// </summary>
         [XmlElement(ElementName = "P_4", Order = 4)]
         public decimal OsiagnietyDochod;
+
+        /// <summary>
+        /// Wylicza koszty uzyskania przychodu i osiągnięty dochód z wierszy ewidencji.
+        /// Koszty to spis początkowy powiększony o koszty wierszy i pomniejszony o spis końcowy.
+        /// Dochód może być ujemny (strata).
+        /// </summary>
+        internal void Oblicz(ICollection<JPKPKPIRWiersz> wiersze)
+        {
+            decimal przychody = wiersze.Sum(w => w.PrzychodRazem);
+            decimal kosztyWierszy = wiersze.Sum(w => w.KosztyWiersza());
+
+            KosztyUzyskania = SpisZNaturyPoczatekRoku + kosztyWierszy - SpisZNaturyKoniecRoku;
+            OsiagnietyDochod = przychody - KosztyUzyskania;
+        }
     }
 
     /// <summary>
@@ -152,6 +184,17 @@
         public decimal PrzychodRazem;
 
         /// <summary>
+        /// Uzupełnia razem przychód (K_7 + K_8), o ile nie został podany
+        /// </summary>
+        internal void UzupelnijPrzychodRazem()
+        {
+            if (PrzychodRazem == 0m)
+            {
+                PrzychodRazem = PrzychodTowaryUslugi + PrzychodPozostale;
+            }
+        }
+
+        /// <summary>
         /// ZakupTowaryHandlowe – zakup towarów handlowych i materiałów
         /// </summary>
         [XmlElement(ElementName = "K_10", Order = 10)]
@@ -180,6 +223,26 @@
         /// </summary>
         [XmlElement(ElementName = "K_14", Order = 14)]
         public decimal WydatkiRazem;
+
+        /// <summary>
+        /// Uzupełnia razem wydatki (K_12 + K_13), o ile nie zostały podane
+        /// </summary>
+        internal void UzupelnijWydatkiRazem()
+        {
+            if (WydatkiRazem == 0m)
+            {
+                WydatkiRazem = WydatkiWynagrodzenia + WydatkiPozostale;
+            }
+        }
+
+        /// <summary>
+        /// Koszty wiersza wliczane do kosztów uzyskania przychodu (K_10 + K_11 + K_14).
+        /// Pole wolne (K_15) i wartość kosztu (K_16B) nie są wliczane.
+        /// </summary>
+        internal decimal KosztyWiersza()
+        {
+            return ZakupTowaryHandlowe + KosztyUboczneZakupu + WydatkiRazem;
+        }
 
         /// <summary>
         /// WydatkiPoleWolne – pole wolne
@@ -239,5 +302,14 @@
         /// </summary>
         [XmlElement]
         public decimal SumaPrzychodow;
+
+        /// <summary>
+        /// Wylicza liczbę wierszy i sumę przychodów z wierszy ewidencji
+        /// </summary>
+        internal void Oblicz(ICollection<JPKPKPIRWiersz> wiersze)
+        {
+            LiczbaWierszy = wiersze.Count;
+            SumaPrzychodow = wiersze.Sum(w => w.PrzychodRazem);
+        }
     }
 }
